The shared test helpers do far more work per test than they need to. Registering prefabs compares every prefab with every PrefabNames value, and does so again for each prefab when working out the leftovers. Building nested parts and the pause menu walks paths more than necessary, and StepUntil still waits after the frame that met its condition. Scene setup probably runs before most tests, so this slows the whole suite. Make these helpers cheaper, and have StepUntil return as soon as a frame satisfies the condition. The resulting prefab order, object hierarchy and timeouts must stay as they are.

RegisterPrefabs is the most expensive of these helpers for what it does. It fetches the enum names on each call, then for each name runs Array.Find over the prefabs, and the predicate concatenates "Pfb" with the name for every prefab whose name is not a direct match. That alone is names times prefabs. The Where clause that collects the leftovers then repeats the search: for each prefab it goes over the names until one resolves to that prefab, and every step is another Array.Find. A prefab that belongs to no name pays for the whole list.

The lander scene and the round scene both call this helper, the latter with no prefabs at all, and such setup probably runs once per test. The cost is therefore multiplied by the size of the suite, while the enum it depends on is fixed for the life of the process. That makes the name-to-index relation the natural thing to compute once, and the prefabs the natural thing to iterate over.

So I keep the enum names in a static array and an index from name to position beside it. The array has to be declared before the index, because static initialisers run in textual order and the index is built from the array. Both are only read after that, and they hold strings and integers rather than engine objects, so nothing from one test's world leaks into the next through them.

Each prefab then looks for its own place. The obvious shortcut is to put both spellings, bare and prefixed, into one dictionary, but that goes wrong if the enum ever has both a value and the same value with "Pfb" in front: one key would need two positions. The present predicate lets a single prefab satisfy both. Looking up the full name, and then the name without the prefix when it starts with "Pfb", keeps that exactly, at a cost of at most two lookups per prefab.

Order matters in two ways. Array.Find returns the first match, so when two prefabs compete for a name the earlier one gets the position and the later one goes to the tail. Seating in argument order and filling only an empty position gives the same result. Passing the same prefab twice is subtler: today the second occurrence equals the one already found, so it is not appended. Comparing the holder of the position with the prefab, instead of just asking whether the position was free, preserves that.

Take an enum of A, B and C and prefabs called PfbB and Tree. Today the first pass builds five prefixed strings, and the leftover filter builds three more for PfbB and five for Tree, thirteen in all. With the index, PfbB misses on its full name and hits on B, and Tree misses once: three lookups and one substring. Both ways the array holds an empty entry named A, then PfbB, then an empty entry named C, then Tree.

Part has a smaller version of the same waste. It splits the path into an array, goes through Take for everything but the last name, and calls Last for the remainder. Walking the string from slash to slash needs neither the array nor the enumerator. For "Helper/HoldPoint" the loop runs once with Helper and leaves HoldPoint as the new object's name; for "TriggerBone" it does not run at all. A trailing slash still gives an empty last name, as splitting does. I leave the step-by-step Find alone, since resolving the whole prefix at once might choose differently among siblings that share a name.

BuildPauseMenu creates ScaleNode/Resume/Hover and then searches from the root for ScaleNode/Resume, an object that Part has just made. Part returns the last object on the path, so asking it for the button first and hanging Hover under that button removes the search. The collider is still added after the Hover child exists, and the local position is set through the same chain, so the hierarchy and the order of construction do not change.

StepUntil sleeps after every Step, including the one that made the condition true. A wait that is satisfied in one frame therefore pays for a sleep that serves no one, and a one millisecond sleep can last noticeably longer on a coarse system timer. Checking the condition straight after the step lets it return there. I do not drop or shorten the sleep between unsuccessful frames: waits such as the one for analytics to stop sending probably depend on other threads, and more frames per unit of real time would move game time differently against them.

The check at the head of the loop stays, so work that finishes during the sleep is still noticed before another frame is stepped, and a condition that already holds still steps no frame. The condition is now evaluated up to twice per frame, which is harmless for plain property reads. The deadline assertion keeps its place and its message.

With these changes nothing here uses LINQ any more, so its import gives way to the generic collections one. The signatures stay the same, so the scene classes need no change. What deserves pinning down is the content of manager.Prefabs: a prefixed name, a bare name, two prefabs competing for one value, the same prefab passed twice, an unknown name at the tail, and the call with no prefabs. For the wait, a condition that turns true on the first step should be met after exactly one frame.

@@ -1,7 +1,7 @@
 // Test helpers: a fresh stand-in world per test, with the shipped data folder and a private persistent folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +21,34 @@
 
     static string lastPersistent;
 
+    // The PrefabNames values in index order, and the index of each; fixed for the run, so all tests share them.
+    static readonly string[] slotNames = Enum.GetNames(typeof(PrefabNames));
+    static readonly Dictionary<string, int> slotIndex = IndexSlots();
+
+    static Dictionary<string, int> IndexSlots()
+    {
+        var index = new Dictionary<string, int>(slotNames.Length);
+        for (int i = 0; i < slotNames.Length; i++) index.Add(slotNames[i], i);
+        return index;
+    }
+
+    // Puts the prefab at the index its name stands for (with or without "Pfb") unless an earlier one holds it;
+    // false when the prefab holds no index.
+    static bool Seat(GameObject[] seated, GameObject prefab)
+    {
+        var name = prefab.name;
+        var holds = Take(name);
+        if (name.StartsWith("Pfb", StringComparison.Ordinal)) holds |= Take(name.Substring(3));
+        return holds;
+
+        bool Take(string slot)
+        {
+            if (!slotIndex.TryGetValue(slot, out var i)) return false;
+            if (seated[i] is null) seated[i] = prefab;
+            return seated[i] == prefab;
+        }
+    }
+
     static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
@@ -38,11 +66,16 @@
     protected static void RegisterPrefabs(params GameObject[] prefabs)
     {
         var manager = Prefab("PrefabManager", typeof(PrefabManager)).GetComponent<PrefabManager>();
-        var names = Enum.GetNames(typeof(PrefabNames));
-        Func<string, GameObject> named = n => Array.Find(prefabs, p => p.name == n || p.name == "Pfb" + n);
         Func<GameObject, PrefabInfo> info = p => new PrefabInfo { Name = p.name, PfbGameObject = p, Overrides = new PrefabOverride[0] };
-        manager.Prefabs = Array.ConvertAll(names, n => named(n) is GameObject p ? info(p) : new PrefabInfo { Name = n, Overrides = new PrefabOverride[0] })
-            .Concat(prefabs.Where(p => !names.Any(n => named(n) == p)).Select(info)).ToArray();
+        var seated = new GameObject[slotNames.Length];
+        var extras = new List<GameObject>();
+        foreach (var prefab in prefabs)
+            if (!Seat(seated, prefab)) extras.Add(prefab);
+        var infos = new PrefabInfo[seated.Length + extras.Count];
+        for (int i = 0; i < seated.Length; i++)
+            infos[i] = seated[i] is GameObject held ? info(held) : new PrefabInfo { Name = slotNames[i], Overrides = new PrefabOverride[0] };
+        for (int i = 0; i < extras.Count; i++) infos[seated.Length + i] = info(extras[i]);
+        manager.Prefabs = infos;
         EngineHost.RegisterResource("Prefabs/Support/PrefabManager", manager.gameObject);
     }
 
@@ -57,14 +90,15 @@
     protected static GameObject Part(GameObject parent, string path, params Type[] components)
     {
         var t = parent.transform;
-        var names = path.Split('/');
-        foreach (var name in names.Take(names.Length - 1))
+        var start = 0;
+        for (int slash; (slash = path.IndexOf('/', start)) >= 0; start = slash + 1)
         {
+            var name = path.Substring(start, slash - start);
             var next = t.Find(name);
             if (next == null) (next = new GameObject(name).transform).SetParent(t, false);
             t = next;
         }
-        var go = new GameObject(names.Last(), components);
+        var go = new GameObject(path.Substring(start), components);
         go.transform.SetParent(t, false);
         return go;
     }
@@ -77,8 +111,9 @@
         Part(go, "BeamNode");
         foreach (var (name, y) in new[] { ("Resume", 3), ("Return", 1), ("Tutorial", -1), ("Quit", -3) })
         {
-            Part(go, "ScaleNode/" + name + "/Hover");
-            go.transform.Find("ScaleNode/" + name).gameObject.AddComponent<BoxCollider>().transform.localPosition = new Vector3(0, y, 0);
+            var button = Part(go, "ScaleNode/" + name);
+            Part(button, "Hover");
+            button.AddComponent<BoxCollider>().transform.localPosition = new Vector3(0, y, 0);
         }
         var menu = go.AddComponent<PauseMenu>();
         go.SetActive(true);
@@ -93,6 +128,7 @@
         {
             Assert.True(DateTime.UtcNow < end, "condition not reached in time");
             EngineHost.Step();
+            if (condition()) return;
             System.Threading.Thread.Sleep(1);
         }
     }
